The code that writes an episode to local storage exists twice in UserEpisodes: once in the sync path and once in the change path. Both copies hold the full entry update, including the rule that turns the friends list into the stored comma-joined string. The reverse rule, which turns the stored string back into a list, sits apart in the load path. If one copy changes, synced and locally changed episodes can end up stored differently. The write and the friends format should each be defined once. Nothing visible should change: the stored format, the change notifications and the load results stay as they are.

Right now `OnSync` and `OnEpisodeChange` each open with the same block. If `mData` is not null, they call `UserData.Connection.UpdateEntry(mData, pEpisode.Id, ...)` with a lambda that copies `Id`, `IsOpen` and `OpenTime`. That lambda then sets `FriendsHelp` to the friends joined with `FriendsSeparator` when the array is non-empty, and to null otherwise. The two blocks differ in only two ways. `OnEpisodeChange` carries a comment explaining the storage format. Afterwards it calls `base.OnEpisodeChange(pEpisode)`, while `OnSync` deliberately raises nothing and leaves the notification to `OnSyncComplete`.

The danger is plain from the code. These two paths are the only places where an episode reaches storage. Sync and local changes must therefore produce byte-identical entries, or a reload after a sync would restore something different from a reload after a local change. Nothing enforces that today except the two blocks happening to match. The friends rule is also split three ways. The join appears twice, the split appears once in `OnEpisodeLoad`, and two separate comments describe the round trip: "a,b" for two friends, null for an empty array, and a null array when an empty string loads.

I want one private method that performs the guarded storage write. I also want a pair of small static helpers that hold the friends encoding in both directions. The helpers belong next to each other so the stored format reads as one rule. `OnSync` then shrinks to a single call. `OnEpisodeChange` becomes that same call followed by the base handler, as it is now. `OnEpisodeLoad` uses the split helper instead of its inline conditional.

The code suggests some other shapes. `OnSync` could call `OnEpisodeChange`, but that would also run `base.OnEpisodeChange` and raise a change for every synced episode. That is exactly what the doc comment on `OnSync` says must not happen, because `OnSyncComplete` raises one change for the whole batch. The opposite direction would work: `OnEpisodeChange` could call `OnSync` for its write. But `OnSync` is an internal entry point that `MobileUserData` calls during a server sync. Routing every local change through a method named for sync would blur what each one means, and any later sync-only logic added to `OnSync` would quietly leak into local changes. A private method named for the storage write keeps both public-facing methods honest about their roles.

The null check on `mData` moves into the shared write. Both current blocks guard on it the same way, so keeping the guard inside the helper keeps that behaviour in one spot. For `OnEpisodeChange` the order also stays: the storage entry is written first and the base handler runs afterwards. The existing comment that says so stays in place and remains true.

For the friends encoding, the join helper takes the array and returns the string or null. Its condition is copied exactly: non-null and `Length > 0` gives `String.Join(FriendsSeparator.ToString(), ...)`, anything else gives null. The split helper takes the stored string and returns `Split(FriendsSeparator)` when `String.IsNullOrEmpty` is false, and null otherwise. I keep the `String.Join` call with `FriendsSeparator.ToString()` rather than switching to a char overload, so the call stays as it is today. Both helpers are static because they touch no instance state.

Take an episode whose `FriendsHelp` is ["a","b"]. Today both `OnSync` and `OnEpisodeChange` store "a,b" in `pData.FriendsHelp`. With the shared write, both paths reach the join helper with ["a","b"] and store "a,b". When that entry loads, the current inline code splits "a,b" into ["a","b"], and the split helper returns the same. Now take an episode with an empty array. Today it is stored as null, and a later load finds `String.IsNullOrEmpty` true and sets `FriendsHelp` to null. After the change the join helper returns null for the empty array, and the split helper returns null for the null string. The empty-to-null normalisation is preserved exactly.

One edge case is left alone on purpose. A friend id that itself contains a comma would split into two entries on load. That is a property of the stored format, and other stored data probably depends on it, so the helpers reproduce it faithfully rather than changing how entries are encoded. Fixing it would mean a format migration, which is a separate decision and not a refactor.

The comments move with the code. The explanation of the comma-joined format with its "a,b" example now belongs on the join helper. The remark that an empty stored string comes back as a null array belongs on the split helper. The write helper gets a short summary saying it updates the storage entry and does nothing while no stored data is loaded, which matches the `mData != null` guard it contains. The doc comment on `OnSync` stays unchanged, because it remains accurate: it writes without raising a change. The comment in `HelpFriend` about building a new array is unaffected.

Callers see nothing new. `MobileUserData` calls `OnSync`, `OnSyncComplete`, `StartTimer`, `Open`, `HelpFriend` and the transaction methods. None of their signatures or behaviour change, and the new members are all private. `StartTimer`, `Open` and `HelpFriend` keep calling `OnEpisodeChange`, which still writes and then notifies. `RollbackTransaction` still reloads through `Load`, and `Load` still feeds `OnEpisodeLoad`, whose parsing now goes through the split helper with identical results.

The tests should pin the equivalence down. An episode written through `OnSync` and the same episode written through `OnEpisodeChange` should leave identical storage entries, in particular for `FriendsHelp` values of null, an empty array, one friend and several friends. `OnSync` should still raise no change until `OnSyncComplete` runs. A save followed by a reload should return ["a","b"] for ["a","b"] and null for both null and empty arrays. When `mData` is null, `OnEpisodeChange` should still reach the base handler without touching storage.

The result is more lines but a single definition of how an episode maps to its storage row. A later change to the entry, such as a new persisted field, has to be made in exactly one place, and sync and local changes can no longer drift apart.

@@ -23,6 +23,24 @@
         public MobileUserData UserData
         {
             get { return (MobileUserData) base.UserData; }
+        }
+
+        /// <summary>
+        /// Friends are stored as one comma-joined string, so ["a","b"] becomes "a,b". A null or
+        /// empty array is stored as null.
+        /// </summary>
+        private static string JoinFriends(string[] pFriends)
+        {
+            return pFriends != null && pFriends.Length > 0 ? String.Join(FriendsSeparator.ToString(), pFriends) : null;
+        }
+
+        /// <summary>
+        /// A null or empty stored string loads as a null array, so an empty array comes back as
+        /// null.
+        /// </summary>
+        private static string[] SplitFriends(string pFriends)
+        {
+            return !String.IsNullOrEmpty(pFriends) ? pFriends.Split(FriendsSeparator) : null;
         }
 
 
@@ -84,16 +102,7 @@
         /// </summary>
         internal void OnSync(UserEpisode pEpisode)
         {
-            if (mData != null)
-            {
-                UserData.Connection.UpdateEntry(mData, pEpisode.Id, pData =>
-                {
-                    pData.Id = pEpisode.Id;
-                    pData.IsOpen = pEpisode.IsOpen;
-                    pData.OpenTime = pEpisode.OpenTime;
-                    pData.FriendsHelp = pEpisode.FriendsHelp != null && pEpisode.FriendsHelp.Length > 0 ? String.Join(FriendsSeparator.ToString(), pEpisode.FriendsHelp) : null;
-                });
-            }
+            WriteEntry(pEpisode);
         }
 
         internal void OnSyncComplete()
@@ -122,9 +131,7 @@
             {
                 pEpisode.IsOpen = lData.IsOpen;
                 pEpisode.OpenTime = lData.OpenTime;
-                // A null or empty stored string loads as a null array, so an empty array comes
-                // back as null.
-                pEpisode.FriendsHelp = !String.IsNullOrEmpty(lData.FriendsHelp) ? lData.FriendsHelp.Split(FriendsSeparator) : null;
+                pEpisode.FriendsHelp = SplitFriends(lData.FriendsHelp);
             }
             else
             {
@@ -134,6 +141,18 @@
 
         protected override void OnEpisodeChange(UserEpisode pEpisode)
         {
+            WriteEntry(pEpisode);
+
+            // The storage entry is updated before the base handler runs.
+            base.OnEpisodeChange(pEpisode);
+        }
+
+        /// <summary>
+        /// Writes the episode state to its storage entry. Does nothing while no stored data is
+        /// loaded.
+        /// </summary>
+        private void WriteEntry(UserEpisode pEpisode)
+        {
             if (mData != null)
             {
                 UserData.Connection.UpdateEntry(mData, pEpisode.Id, pData =>
@@ -141,14 +160,9 @@
                     pData.Id = pEpisode.Id;
                     pData.IsOpen = pEpisode.IsOpen;
                     pData.OpenTime = pEpisode.OpenTime;
-                    // Friends are stored as one comma-joined string, so ["a","b"] becomes "a,b". A
-                    // null or empty array is stored as null.
-                    pData.FriendsHelp = pEpisode.FriendsHelp != null && pEpisode.FriendsHelp.Length > 0 ? String.Join(FriendsSeparator.ToString(), pEpisode.FriendsHelp) : null;
+                    pData.FriendsHelp = JoinFriends(pEpisode.FriendsHelp);
                 });
             }
-
-            // The storage entry is updated before the base handler runs.
-            base.OnEpisodeChange(pEpisode);
         }
     }
 }
